When a player turns down the camphor request for quest 4005 and comes back later, merchant 1905 acts as if nothing happened. The intro is skipped and he starts mid-conversation, sometimes answering a question nobody asked, and the prompt and replies are the same as the first time.

A returning player who has refused and never accepted should get a greeting that recalls the refusal and suits their history with him, then a matching request, prompt, and replies to accepting or refusing again. Everyone else should hear today's lines, and the flags recorded should stay the same.

GiveQuest uses flag 4887, the record of a refusal, for one thing at the start of the conversation: the whole intro sits under a check that 4887 is off. Once the player has refused, that check fails and nothing takes the intro's place. The talk opens directly on the request, which was written to follow an intro.

The middle case shows the damage best. When 6312 or 6310 is on, the intro ends with the player asking whether 1905 has come here to buy timber too, and the request then begins with 嗯, an answer to that question. After a refusal the question is gone but the answer stays, so 1905 opens the conversation by agreeing with something nobody said.

The rest of the talk has no memory either. The prompt weighs whether to help as though the idea were new, and the accepting player offers help in the same words as a first-time helper. A second refusal is again only a private thought from the player, with no word from 1905. The game already stores the refusal, so all that is missing is dialogue that uses it.

The first decision is what counts as a returning refuser. 4887 alone is too broad. The refusal branch turns it on, and nothing in the lines I am working with turns it off, so a player who refused once and accepted later probably still carries it. Telling that player they declined would be wrong or at least stale. The existing comment says accepting sets 4886, so I define the state as 4887 on with 4886 off: refused, and never accepted since.

That leaves players with both flags on. They skip the intro today, and I keep that exactly: they fail the 4887 check, fail the new condition too, and fall through to the existing request lines. I could write a third set of lines for them, but their history is ambiguous, since the flags do not say which came last. Whether another script clears 4886 or 4887 between rounds still has to be checked; if one does, the condition simply follows the flags as they stand.

The greeting has to suit the player's history, because the existing text already separates three relationships: someone who promised wood and did not deliver, someone 1905 has met before, and a stranger. One generic greeting would clash with at least one of them. The long condition for the first case and the shorter one for the second are already written out twice, once for the intro and once for the request, and the new dialogue would need them several more times. I read them once into brokePromise and metBefore at the top of GiveQuest and use those names everywhere.

Those locals keep the same operators and the same grouping, with && binding tighter than ||, so each case matches the same flags as before. The order of the tests also stays, which matters because both names can be true together, and brokePromise must still win. The one difference is timing: the request choice now rests on values read before the first line plays. I see nothing in the intro lines that would change those flags while the talk runs, so the outcome should be the same.

Reading refusedBefore up front has its own benefit. It is needed at the greeting, the request, the prompt and both replies, and accepting changes 4886 during the same conversation. A local in the coroutine survives every yield, so one conversation cannot begin as a return visit and finish as a first meeting.

I considered simply playing the intro again after a refusal. That would repair the dangling answer, but a stranger would sit through the whole account of the soaked timber twice, and 1905 would still seem to have forgotten the player. I also considered a new flag for repeated refusals. That would add to saved state for something the two existing flags already express, so I leave the flags alone.

Take a player with 4887 and 6310 on and every other flag off. Under the present lines the first thing they hear is 嗯，說來失禮，我手頭還欠著些樟木呢，這次得要收購五根……. Under the new lines refusedBefore and metBefore are true and brokePromise is false, so 1905 opens with 咱們可真有緣，又見面啦！, mentions that the player had no time last time, and the player asks whether the camphor has turned up. Only then does the request come, and it asks them to reconsider.

Now take 4887, 4878 and 6313 on with 4886 off. Today the talk opens with 這次客人要五根樟木，若交不出來，我的生意就完了……, with no greeting at all. With the change, brokePromise is true, so 1905 recalls both the unfinished promise and the refusal before asking. If the player then accepts, he asks them not to forget this time. If 4886 is also on, refusedBefore is false and the opening is the same line as today.

The choice menu needs care. ShowQuestMenu runs before the prompt is awaited, and IsGetQuest is read after the prompt closes. I keep that order and vary only the prompt text, so exactly one prompt is awaited on either path. AddQuest still comes first in the accepting branch, and the later lines about not staying long here are common to everyone. The new wording therefore has to keep naming five camphor logs and must not promise that 1905 will wait forever.

Some comments have to follow. The summary at the top of the class should mention the separate dialogue for a returning refuser, and the note above the choice says refusing only shortens GiveQuest later, which would no longer be true. I rewrite it to say that the refusal lines last until the quest is accepted, and that from then on 4887 only skips the intro.

A check of this should walk the flag combinations rather than one happy path. With 4887 off, each of the three histories must play its present intro, request, prompt and replies. With 4887 on and 4886 off, each history must play its own greeting and request, and both answers at the menu must give the returning replies. With both flags on, the talk must start at the present request. It should also confirm that refusing again leaves 4887 on, and that a player who matches both brokePromise and metBefore gets the brokePromise lines.

@@ -1,7 +1,9 @@
 /*
  * Runs the dialogue coroutines for quest 4005 with the same character 1905, following the same
  * pattern as quest 4004. GiveQuest chooses its intro and request lines from flags, shows the quest
- * menu, and records acceptance in flag 4886 or refusal in flag 4887. RunQuest repeats the request.
+ * menu, and records acceptance in flag 4886 or refusal in flag 4887. A player who has refused and
+ * never accepted gets a separate greeting, request, prompt and replies on the next visit.
+ * RunQuest repeats the request.
  * ReportQuest finishes the quest and hides 1905 while showing roles 1919 and 1920 between two
  * fades, then runs Reward. Reward advances the same flag ladder as Quest4004, so the reward count
  * is shared between both quests.
@@ -12,16 +14,24 @@
 public class Quest4005 : MonoBehaviour {
 	//未接任務
 	public IEnumerator GiveQuest() {
+		// The flags are read once, before any line plays, so the whole talk keeps to one case.
+		// refusedBefore needs 4886 to be off: a player who refused and accepted later is not
+		// reminded of the old refusal.
+		bool refusedBefore = GameTalk.GetFlag(4887) && GameTalk.GetFlag(4886) == false;	//曾拒絕任務，且從未接受
+		//完成過任務，有不見的道具後
+		bool brokePromise = GameTalk.GetFlag(4878) && GameTalk.GetFlag(6313) || GameTalk.GetFlag(4879)==false && GameTalk.GetFlag(4871) && GameTalk.GetFlag(6311);
+		//曾經見過面
+		bool metBefore = GameTalk.GetFlag(6312) || GameTalk.GetFlag(6310);
+		
 		GameTalk.StartTalk(true);
 		
 		if(GameTalk.GetFlag(4887) == false) {
-			//完成過任務，有不見的道具後
-			if(GameTalk.GetFlag(4878) && GameTalk.GetFlag(6313) || GameTalk.GetFlag(4879)==false && GameTalk.GetFlag(4871) && GameTalk.GetFlag(6311)) {
+			if(brokePromise) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"又見到您了！您上次不是說要幫我找木材？讓我痴痴等得好久啊……"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"這……抱歉抱歉，我實在是太忙了……"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"沒關係，您有這份心意就夠了。只是我這邊的問題還是沒解決……"));
 			}
-			else if(GameTalk.GetFlag(6312) || GameTalk.GetFlag(6310)) {
+			else if(metBefore) {
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"沒想到咱們又見面了！近日您可安好？"));
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"還好，你來這裡，也是為了收購木材嗎？"));
 			}
@@ -38,12 +48,44 @@
 				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"那該怎麼辦呢？"));
 			}
 		}
+		else if(refusedBefore) {
+			//拒絕過任務，再次來訪的招呼
+			if(brokePromise) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"啊，是您……先前您說要幫我找木材，後來沒了下文；上回再求您，您也沒答應……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"這……真對不住，我那時實在抽不開身。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"我明白，誰沒有自己的事要忙呢？只是我這邊，到現在還是一籌莫展……"));
+			}
+			else if(metBefore) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"咱們可真有緣，又見面啦！上回同您提起木材的事，您正忙著，我也不好多說。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"你要的樟木，還沒找到嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"唉，別說五根，連一根也沒找著……"));
+			}
+			else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"咦，您不就是上回聽我訴苦的那位嗎？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"是啊，你還在為木材的事煩惱？"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"可不是嘛！這兒的木頭都泡爛了，能替代的木材，我到現在還沒找齊……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"（原來他的麻煩還沒解決啊……）"));
+			}
+		}
 		
 		//拿過伐木藝人的反應
-		if(GameTalk.GetFlag(4878) && GameTalk.GetFlag(6313) || GameTalk.GetFlag(4879)==false && GameTalk.GetFlag(4871) && GameTalk.GetFlag(6311)) {
+		if(refusedBefore) {
+			//拒絕過任務，再次請求
+			if(brokePromise) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"客人要的那五根樟木，我問遍了這一帶，還是湊不齊……"));
+			}
+			else if(metBefore) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"我還欠著客人五根樟木，問了好幾處山頭，都說沒有……"));
+			}
+			else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"別地的木材我也打聽過了，偏偏就缺那五根樟木……"));
+			}
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"交貨的日子一天比一天近，再湊不齊，我的信譽可就真的毀了。您……能不能再考慮考慮？"));
+		}
+		else if(brokePromise) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"這次客人要五根樟木，若交不出來，我的生意就完了……"));		
 		}
-		else if(GameTalk.GetFlag(6312) || GameTalk.GetFlag(6310)) {
+		else if(metBefore) {
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"嗯，說來失禮，我手頭還欠著些樟木呢，這次得要收購五根……"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"交貨的日子越來越近啦，雖說只是五根樟木，交不出我的信譽就毀了……眼下得上哪去找吶？"));
 		}
@@ -54,14 +96,31 @@
 		// As in Quest4004, the menu opens before the prompt line is awaited, and IsGetQuest is
 		// read after that line closes.
 		GameTalk.ShowQuestMenu(4005);
-		yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"（看來沒那五根樟木，他交不了貨，可難保生計。要不要幫他一起找？）"));
+		if(refusedBefore) {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"（他還在為那五根樟木發愁……上次沒答應他，這次要不要幫他一起找？）"));
+		}
+		else {
+			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"（看來沒那五根樟木，他交不了貨，可難保生計。要不要幫他一起找？）"));
+		}
 		
 		// Accepting adds quest 4005 and sets 4886 if it is not already on. Refusing sets 4887,
-		// which later shortens GiveQuest.
+		// which makes later visits play the refusedBefore lines until the quest is accepted. With
+		// both flags on, 4887 only skips the intro.
 		if(GameTalk.IsGetQuest()) {	//接受
 			GameTalk.AddQuest(4005);	//加入任務:找樟木
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"我幫你想辦法吧。"));
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"那太好了，謝謝您！請您替我找五根樟木便行啦。"));
+			if(refusedBefore) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"上次沒幫上忙，這次我來幫你想辦法吧。"));
+				if(brokePromise) {
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"您願意幫忙，真是太好了！一共五根樟木，這次……您可千萬別再忘啦。"));
+				}
+				else {
+					yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"您肯回心轉意，真是太好了！還是那五根樟木，麻煩您啦。"));
+				}
+			}
+			else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"我幫你想辦法吧。"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"那太好了，謝謝您！請您替我找五根樟木便行啦。"));
+			}
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"不過，這兒我不會待久……您要是找到了木材，就請盡快過來，遲了，我便不在這啦。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"我知道了，我一有你要的木材就送過來。"));
 			yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"謝謝，有勞您了。"));
@@ -71,7 +130,13 @@
 			}
 		}
 		else {	//離去
-			yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"（算了，我還有其他重要的事要辦。）"));
+			if(refusedBefore) {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"抱歉，我現在還是抽不開身……"));
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(1905 ,"不打緊，您忙您的吧。趁我還在這兒，您要是改變主意，再來找我便是。"));
+			}
+			else {
+				yield return StartCoroutine(GameTalk.WaitTalkMsg(-1 ,"（算了，我還有其他重要的事要辦。）"));
+			}
 			
 			if(GameTalk.GetFlag(4887) == false) {
 				GameTalk.FlagON(4887);	//已拒絕任務
